The folder preparation card can say things that are not so. After a cancel, a progress snapshot still on its way replaces "Taking back what was made" with a forward step. One that lands during clean-up can offer Cancel again, and one that lands after the agent is ready undoes the full bar. Cancelling also leaves the bar at its last copied share. While copying, an unknown file count or size prints as zero of zero. Once stopping, cleaning up or ready, the card should stay truthful, still accept a session id, sweep while cancelling, and name only known totals.

The card exists to tell the user truthfully where the folder preparation stands, and today it trusts every snapshot equally. Report assigns Phase from whatever arrives and then rewrites the bar and the detail line for that step. Nothing between taking the session id and that assignment asks whether the card has already moved on to a state that the snapshot knows nothing about.

Three states matter here. The user may have pressed Cancel, the work may already be in CleaningUp, or the agent may be resolved and waiting for the break to end. In each of them a Verifying or Copying snapshot describes the past. Progress is produced by the work and consumed on the UI thread, so a snapshot created just before a cancel is probably still queued when Cancel runs, and it is applied right afterwards.

Take a copy at 5 of 20 files and 300 of 1,200 bytes, where the bar stands at 0.25. The user cancels, and the detail becomes "Taking back what was made". A queued snapshot with 6 files and 360 bytes then arrives. Under the present lines the detail returns to a "Copying files · 6 of 20" sentence and the bar moves to 0.3, while the card is meant to be cancelling. With the new check that snapshot changes neither, and the taking-back text stays.

Clean-up without a cancel is the more awkward case, because something other than the wording goes wrong. CanCancel depends on IsCancelling, IsReadyAwaitingBreak and Phase. If the work fails by itself and reports CleaningUp, IsCancelling is still false, so only Phase holds the command back. A late Copying snapshot puts Phase back to Copying, CanCancel becomes true again, and the user can press Cancel while the work is already being taken back. That contradicts the comment directly above the property.

The ready state has the same hole, and the comment in MarkReadyAwaitingBreak admits it: the bar is pinned at 1, but a later Report can move it. The detail is equally exposed, so "Ready. The agent starts when the break ends." could turn back into a copying line. I want the pinned bar to be a promise that the class keeps, which also means that the comment has to change with the behaviour.

I put the decision in one private predicate, IsLate, and ask it in Report just before Phase is assigned. The ready state makes every snapshot late, since preparation is over by then. Otherwise, if a cancel is in flight or Phase is CleaningUp, everything except another CleaningUp snapshot is late. Clean-up has to get through after a cancel, because it is the confirmation of the very thing the card already announces.

The check sits after the session id is picked up, and that order is deliberate. A snapshot can be stale about the step and still be the first one to carry the id. Dropping it whole would lose the id for whoever needs it later. As it stands, a late snapshot can still fill an empty SessionId, and the first-one-wins rule keeps working as before. Only the phase, the bar and the detail are protected.

An alternative is to guard the detail and the bar inside each step while still letting Phase change. That would spread the same condition across the switch and leave the clean-up case broken, because the reappearing Cancel comes from Phase itself. Another is to compare enum values and only ever let the phase grow. I do not like resting on the numeric order of FolderSessionPhase for that, and it says nothing about the cancelling or ready states, which are not phases at all.

Filtering in the host is possible too. The AI panel creates one FolderSessionPreparationViewModel per launch, with its own cancellation source, and calls Report on it. But the card owns the three states, so the host would have to read them back to decide. One card per launch also makes the clean-up rule safe: a fresh attempt gets a fresh card. It still has to be checked that the work never starts over by itself after CleaningUp on the same card.

Cancel needs a companion change. At present it writes only the detail, so a cancel at 0.25 leaves a determinate bar at 0.25 next to "Taking back what was made". Until now the next snapshot would have moved it anyway. Once late snapshots are ignored, that frozen quarter would stay until clean-up is reported, and it never measured the taking back in the first place. Calling SetIndeterminate with the same sentence gives the sweep that already stands for unmeasured work.

The copying step has its own untruth. The condition accepts either total, but the detail always prints both pairs. With 5 of 20 files and a BytesTotal of 0, the bar is correctly at 0.25 from files, yet the line ends with zero bytes of zero bytes. With 300 of 1,200 bytes and no file figures, it reads "0 of 0" before the sizes. Both claim a total that nobody has measured, next to a bar that shows progress.

I move that step into SetCopyStep and build the sentence from the parts that are known. The first example becomes "Copying files · 5 of 20" and the second keeps only the sizes. When both totals are there, the text comes out exactly as it does now, separators included. The fraction keeps its rule too: bytes win when there is a byte total, files are the fallback, and with neither the card sweeps with "Copying files".

Some things I leave alone on purpose. If a cancel comes just too late and the work finishes anyway, a Finishing snapshot is now ignored and the card keeps the taking-back line until MarkReadyAwaitingBreak replaces it or the host probably puts the card away. I accept that, because a Finishing snapshot after a cancel looks the same whether it is stale or not. Counts that overshoot their total also still print as reported, since those are figures the work did supply.

Tests should pin the sequences rather than single calls. Cancel followed by a Copying snapshot keeps the detail and the sweep, and still records a first session id; CleaningUp after a cancel is applied. CleaningUp followed by Copying keeps Phase and leaves CanCancel false. MarkReadyAwaitingBreak followed by any snapshot keeps Fraction at 1 and the ready sentence. For copying, I want one case with both totals and its present text, one with only files, one with only bytes, and one with neither.

@@ -61,7 +61,8 @@
     /// <summary>
     /// Cancel is offered only while nothing else is already stopping the work: not during a cancel
     /// in flight, not once the agent is resolved under a break, and not while starting points are
-    /// recorded or the work is being taken back.
+    /// recorded or the work is being taken back. A late snapshot cannot bring it back, because
+    /// <see cref="Report"/> never lets the phase leave clean-up again.
     /// </summary>
     public bool CanCancel =>
         !IsCancelling && !IsReadyAwaitingBreak && Phase is not (FolderSessionPhase.Finishing or FolderSessionPhase.CleaningUp);
@@ -80,7 +81,9 @@
         // the cancelling text and cancel the token again.
         if (!CanCancel) return;
         IsCancelling = true;
-        Detail = "Taking back what was made";
+        // The share copied so far says nothing about how far the taking back has come, so the bar
+        // sweeps instead of standing still at the last fraction.
+        SetIndeterminate("Taking back what was made");
         try
         {
             _cancellation.Cancel();
@@ -91,7 +94,11 @@
         }
     }
 
-    /// <summary>Apply one coarse progress snapshot. Called on the UI thread.</summary>
+    /// <summary>
+    /// Apply one coarse progress snapshot. Called on the UI thread. A snapshot that the card has
+    /// already moved past (see <see cref="IsLate"/>) may still supply the session id, but leaves
+    /// the phase, the bar and the detail line as they are.
+    /// </summary>
     public void Report(FolderSessionProgress progress)
     {
         // Only the first session id reported is kept; later snapshots with a different or missing
@@ -101,6 +108,10 @@
             SessionId = sessionId;
         }
 
+        // Checked only after the session id is taken: a snapshot can be stale about the step and
+        // still be the first to carry the id.
+        if (IsLate(progress.Phase)) return;
+
         // Set before the switch so CanCancel and the cancel command refresh for the new step
         // before the detail line changes.
         Phase = progress.Phase;
@@ -112,26 +123,7 @@
                 break;
 
             case FolderSessionPhase.Copying:
-                // Bytes are the fraction (FT-4 §7.5); a file fraction is the fallback when the engine reports none.
-                if (progress.FilesTotal > 0 || progress.BytesTotal > 0)
-                {
-                    IsIndeterminate = false;
-                    // Bytes win when both totals are known. With 5 of 20 files but 300 of 1,200
-                    // bytes copied, the bar reads 0.25 from bytes, not files.
-                    Fraction = progress.BytesTotal > 0
-                        ? Clamp(progress.BytesDone / (double)progress.BytesTotal)
-                        : Clamp(progress.FilesDone / (double)progress.FilesTotal);
-                    Detail =
-                        $"Copying files · {Count(progress.FilesDone)} of {Count(progress.FilesTotal)} · "
-                        + $"{FolderScanViewModel.FormatBytes(progress.BytesDone)} of {FolderScanViewModel.FormatBytes(progress.BytesTotal)}";
-                }
-                else
-                {
-                    // Neither total is known yet, so a sweep is shown rather than a bar stuck at
-                    // zero.
-                    SetIndeterminate("Copying files");
-                }
-
+                SetCopyStep(progress);
                 break;
 
             case FolderSessionPhase.RegisteringRepositories:
@@ -157,12 +149,61 @@
     {
         IsReadyAwaitingBreak = true;
         IsIndeterminate = false;
-        // The bar is pinned full; a later Report call can still move it back, since nothing here
-        // blocks one.
+        // The bar is pinned full and stays so: with IsReadyAwaitingBreak set, Report treats every
+        // further snapshot as late.
         Fraction = 1d;
         Detail = breakIsUp
             ? "Ready. The agent starts when the break ends."
             : "Ready. The agent starts when you come back to it.";
+    }
+
+    /// <summary>
+    /// Whether a snapshot for <paramref name="reported"/> describes a step the card has already left
+    /// for good. Snapshots are queued to the UI thread, so one made before a cancel, a clean-up or
+    /// the ready state can still arrive after it.
+    /// </summary>
+    private bool IsLate(FolderSessionPhase reported)
+    {
+        // The agent is resolved, so the preparation is over and no step can follow.
+        if (IsReadyAwaitingBreak) return true;
+
+        // Once the work is being taken back, by the user's cancel or on the engine's own account,
+        // only the clean-up itself is still news.
+        var isTakingBack = IsCancelling || Phase is FolderSessionPhase.CleaningUp;
+        return isTakingBack && reported is not FolderSessionPhase.CleaningUp;
+    }
+
+    private void SetCopyStep(FolderSessionProgress progress)
+    {
+        var filesKnown = progress.FilesTotal > 0;
+        var bytesKnown = progress.BytesTotal > 0;
+        if (!filesKnown && !bytesKnown)
+        {
+            // Neither total is known yet, so a sweep is shown rather than a bar stuck at zero.
+            SetIndeterminate("Copying files");
+            return;
+        }
+
+        IsIndeterminate = false;
+        // Bytes are the fraction (FT-4 §7.5) whenever their total is known; a file fraction is the
+        // fallback when the engine reports none.
+        Fraction = bytesKnown
+            ? Clamp(progress.BytesDone / (double)progress.BytesTotal)
+            : Clamp(progress.FilesDone / (double)progress.FilesTotal);
+
+        // Only a known total is named, so the line never claims "0 of 0" beside a moving bar.
+        var copied = "Copying files";
+        if (filesKnown)
+        {
+            copied += $" · {Count(progress.FilesDone)} of {Count(progress.FilesTotal)}";
+        }
+
+        if (bytesKnown)
+        {
+            copied += $" · {FolderScanViewModel.FormatBytes(progress.BytesDone)} of {FolderScanViewModel.FormatBytes(progress.BytesTotal)}";
+        }
+
+        Detail = copied;
     }
 
     private void SetRepositoryStep(string verb, string noun, FolderSessionProgress progress)
